Reading or updating a shape with ungrouping switched on dissolves every group in the open document, and nothing puts the groups back. When the document is then closed with saving, the saved file has lost its grouping: the grouped shapes become separate loose shapes, and a later search no longer reports which group a shape belonged to. Saving should leave the document grouped as it was when it was opened, with each group under its old name. Callers should also be able to choose to save without restoring the groups.

The shape readers only look at top-level shapes. To reach a text box that sits inside a group, they call the private UnGroup first. UnGroup walks this._doc.Shapes, calls sp.Ungroup() on every msoGroup it meets, and repeats the pass until a pass finds no group. Nothing about a dissolved group is kept. Its name and its members are gone the moment Ungroup returns.

For reading alone that would be harmless. The update flow, though, opens the file editable and calls GetShapeData with isUnGroup true whenever the file has grouped entries. It then writes the new text with UpdateShapeData and closes with CloseWordAsSave, which calls Close with SaveChanges true. So a text edit on one grouped shape saves a document in which every group has been flattened, including groups the user never touched. The next GetShapeDataList on that file takes its names and parents from GetShapeList before ungrouping. Since no group exists any more, each shape comes back with an empty parent name. The group-aware selection in ActiveWordForEditShape then has no group to select.

Take a document with a group named "Group 3" that holds "Text Box 1" and "Text Box 2". Under the present code, GetShapeData("Text Box 1", true) dissolves Group 3, and the update changes the text. The file is saved with two free text boxes and no Group 3. Under the new code, UnGroup first reads the group's name, then dissolves it, and records the pair ("Group 3", ["Text Box 1", "Text Box 2"]). CloseWordAsSave rebuilds a group from those two names and renames it "Group 3" before saving. The saved file looks as it did before, apart from the changed text.

One alternative the code suggests is to never ungroup on the update path and instead find the shape recursively through GroupItems, the way GetShapeList already walks groups. That would touch GetShapeData, UpdateShapeData and the caller's isUnGroup decision, and it would change which shapes match. The UnGroup comment also notes that shapes kept inside a group misbehave once the group object is released. Recording what was dissolved and rebuilding it at save time leaves every read and update path exactly as it is. The repair happens at the one point where the flattening would become permanent.

I gather the member names from the ShapeRange that Ungroup itself returns, not from sp.GroupItems. The file's own model, in GetShapeList and the UnGroup comment, is that a nested group survives as a group when its parent is dissolved. The range returned by Ungroup is exactly the set of shapes the group split into, nested groups included. Grouping those same names again recreates that level and no more. The group's name has to be read before Ungroup is called, because the group shape is gone afterwards.

The record is a list of name-and-members pairs in the order the groups were dissolved. An inner group can only reach the top level after its parent is dissolved, so it is always recorded after that parent, whether in the same pass or a later one. Rebuilding therefore walks the list backwards. Inner groups come back first, under their old names, and the outer group's member list, which names the inner group, can then find it again. Each rebuilt group is renamed to its recorded name, because Group assigns a fresh name of its own.

The record has to live across calls, not inside one. The update flow probably calls GetShapeData once per grouped entry. Only the first call finds groups to dissolve; later calls find none and must not wipe what the first one recorded. So the list is a field, cleared when OpenWord opens a new document and when either close method finishes. CloseWord discards changes, so the groups come back by themselves when the file is reopened, and its record is simply dropped. Clearing after a successful open also guards against an instance being reused for a second file.

The rebuild uses this._doc.Shapes.Range with an object array of member names, calls Group on the resulting ShapeRange, and sets Name on the new group. Range, Group and Name belong to the Word interop the file already drives. A group can fail to come back: a member may have been deleted or renamed, or Word may refuse to group shapes anchored in certain ways. In that case the COMException is logged at trace level and that group is skipped, which matches how the shape loops here treat COM failures. The save still goes ahead. A flattened group is better than a lost edit. A recorded entry with fewer than two members is skipped, since Word cannot group a single shape.

For the option, CloseWordAsSave gains an optional flag that defaults to rebuilding. The existing parameterless call still compiles, and it now gets the grouped result, which is the behaviour this change is meant to deliver. A caller that really wants the flattened layout can pass false. I am not adding a regroup step to CloseApplication or ReleaseObject. Neither of them saves anything.

Some comments become incomplete and need updating. The UnGroup summary should say that each dissolved group is recorded. The comment in GetShapeData should say that with isUnGroup the groups stay dissolved in the open document until CloseWordAsSave rebuilds them. CloseWord's summary should mention that the record is dropped. The GetShapeDataList comment about only flat shapes remaining is still true of the open document, so it stays as it is.

There are edge cases to keep in mind. Two shapes sharing a name make Range ambiguous, and Word probably picks whichever it finds. That would at worst regroup the wrong twin or raise an error that gets logged. Ungrouping in the search path, where GetShapeDataList runs and the document is never saved, is unaffected apart from the record being kept and later cleared. ActiveDocument may reuse a document that is already open without going through OpenWord, but those paths never save through this class, so a stale record there can do no harm.

A test should open a document with one plain group and one group nested inside another. It should call GetShapeData with ungrouping, update a grouped text box, and save with CloseWordAsSave. It should then check that GetShapeDataList on the reopened file reports the original outermost group names as parents and that the new text is present. A second test should save with the flag set to false and confirm that the groups stay dissolved. A third should delete a grouped member before saving and confirm the save still succeeds.

@@ -36,6 +36,13 @@
 		private Microsoft.Office.Interop.Word.Range _rng = null;
 		private Microsoft.Office.Interop.Word.Shapes _shapes = null;
 		private Microsoft.Office.Interop.Word.Shape _shape = null;
+
+		/// <summary>
+		/// Groups dissolved by UnGroup in the current document, in the order they were dissolved:
+		/// each entry pairs the group name with the names of the shapes it split into.
+		/// CloseWordAsSave rebuilds them before saving.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> _unGroupList = new List<KeyValuePair<string, List<string>>>();
 		
 		/// <summary>
 		/// Starts a new Word instance into _app; if creation throws, the message is logged and
@@ -143,6 +150,9 @@
 													ref NoEncodingDialog,
 													ref XMLTransform);
 
+				// A new document has no dissolved groups yet
+				this._unGroupList.Clear();
+
 				return 1;
 			} catch (Exception ex) {
 				LogUtil.Error(ex.Message, false);
@@ -152,7 +162,8 @@
 		
 		/// <summary>
 		/// Closes the current document and discards changes; _doc is neither released nor cleared
-		/// here.
+		/// here. Groups dissolved by UnGroup are discarded with the changes, so their record is
+		/// dropped.
 		/// </summary>
 		public void CloseWord()
 		{
@@ -163,21 +174,30 @@
 
                 this._doc.Close(ref SaveChanges, ref OriginalFormat, ref RouteDocument);
             }
+            this._unGroupList.Clear();
 		}
 
         /// <summary>
-        /// Same as CloseWord, but changes are saved when the document closes.
-        /// </summary>
-        public void CloseWordAsSave()
+        /// Same as CloseWord, but changes are saved when the document closes. Unless isReGroup is
+        /// false, groups dissolved by UnGroup since the document was opened are rebuilt under
+        /// their old names first, so the saved file keeps its grouping.
+        /// </summary>
+        public void CloseWordAsSave(bool isReGroup = true)
         {
             if (this._doc != null)
             {
+                if (isReGroup)
+                {
+                    this.ReGroup();
+                }
+
                 object SaveChanges = true;
                 object OriginalFormat = Type.Missing;
                 object RouteDocument = Type.Missing;
 
                 this._doc.Close(ref SaveChanges, ref OriginalFormat, ref RouteDocument);
             }
+            this._unGroupList.Clear();
         }
 
         /// <summary>
@@ -269,7 +289,8 @@
         /// Ungroups every top-level group, repeating passes until one finds no group, capped at 100
         /// passes. A group nested inside another is still a group once its parent is released, so a
         /// later pass catches it if the current enumeration did not: for two levels, the loop ends
-        /// at the latest on the third pass, which finds nothing.
+        /// at the latest on the third pass, which finds nothing. Each dissolved group is recorded
+        /// with its name and the names of the shapes it split into, so ReGroup can rebuild it.
         /// </summary>
         private void UnGroup()
         {
@@ -279,12 +300,43 @@
                 bool isUnGroup = false;
                 foreach (Shape sp in this._doc.Shapes) {
                     if (sp.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) {
-                        sp.Ungroup();
+                        // The group shape is gone after Ungroup, so its name is read first
+                        string groupName = sp.Name;
+                        List<string> memberNames = new List<string>();
+                        foreach (Shape gsp in sp.Ungroup()) {
+                            memberNames.Add(gsp.Name);
+                        }
+                        this._unGroupList.Add(new KeyValuePair<string, List<string>>(groupName, memberNames));
                         isUnGroup = true;
                     }
                 }
                 if (isUnGroup == false) {
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups recorded by UnGroup, last dissolved first, so an inner group exists
+        /// again under its old name before the group that contained it is rebuilt. A group whose
+        /// members can no longer be gathered, for example because one was deleted or renamed, is
+        /// logged and skipped.
+        /// </summary>
+        private void ReGroup()
+        {
+            for (int i = this._unGroupList.Count - 1; i >= 0; i--) {
+                string groupName = this._unGroupList[i].Key;
+                List<string> memberNames = this._unGroupList[i].Value;
+                if (memberNames.Count < 2) {
+                    continue;
+                }
+                try {
+                    object names = memberNames.Cast<object>().ToArray();
+                    ShapeRange sr = this._doc.Shapes.Range(ref names);
+                    Shape grp = sr.Group();
+                    grp.Name = groupName;
+                } catch (COMException cex) {
+                    LogUtil.Trace("ReGroup failed[" + groupName + "] " + cex.Message, false);
                 }
             }
         }
@@ -374,7 +426,8 @@
             // Returns null, not an empty string, when no matching text-bearing shape is found.
             // Without isUnGroup only top-level shapes are searched, so a shape still inside a
             // group never matches. A matching shape with no text does not end the search; a later
-            // shape with the same name can still match.
+            // shape with the same name can still match. With isUnGroup the groups stay dissolved
+            // in the open document until CloseWordAsSave rebuilds them.
             string value = null;
 
             // 移動しているシェイプはグループ化されていないので解除する
